The horn glow on the boss is settled once and then frozen. The first successful Apply marks the entry finished, and every later call returns at once, even when it passes a different color or intensity. Changing the horn glow intensity setting during a session therefore does nothing until the boss is respawned. This holds for both the emission path and the main-texture recolor fallback. Once the horn region has been found, later calls should bring the effect in line with the color and intensity they pass. They should not select the horn again or leak the textures they replace.

Today Apply keeps one State per root instance ID. The first thing it does with an existing entry is `if (st.Done) return;`. Done is set on success and on every permanent failure alike. So after the first successful application, the color and intensity arguments of every later call are ignored. The caller probably invokes Apply repeatedly, since the doc comment says it is meant to be, and it passes `EikthyrSummonConfig.HornGlowIntensity.Value` freshly each time. A changed config value, for example from a config reload or an in-game config editor, therefore never reaches the material. The same is true for the color.

Take the emission path as an example. The color is (1, 0.5, 0) at intensity 3 on the first call. Apply writes _EmissionColor = (3, 1.5, 0, 1) and sets Done. The intensity is then raised to 5. Every later call still returns at the Done check, so the horn keeps glowing at (3, 1.5, 0) instead of (5, 2.5, 0).

The expensive part of Apply is BakeMesh, the brute-force nearest-bone search and the mask rasterization. None of it depends on color or intensity. The mask is purely geometric. So the right fix is not to clear Done and redo everything on a color change. That would rebake a possibly different pose and could even fall back into the selection-fraction retry branch. It would also rebuild the mask texture through BuildMask again. Instead, a finished entry should remember what it applied and how it applied it, so that a later call only redoes the color-dependent step.

I need to record the applied color, the applied intensity and which path was taken. For the emission path, a refresh is just a SetColor of `color * intensity` with alpha forced to 1, the same formula as the first application, on the stored InstanceMaterial.

The recolor path is harder. ApplyMainTextureRecolorWithMask currently destroys the mask right after tinting ("no longer needed"). It also overwrites the main texture property on the instance material with the tinted copy. A second recolor therefore has neither the mask nor the untouched source. Recoloring the already tinted copy would in fact work for covered texels, because they are replaced outright rather than blended. But it relies on that detail. It also reads back a texture we own and are about to destroy. I prefer to keep the original source Texture2D and its property name in State, and always rebuild from the source.

So the recolor function no longer destroys the mask. The caller stores it in `st.MaskTexture` on success. Cleanup already destroys MaskTexture whenever it is set, so no new cleanup code is needed for it. The source texture is borrowed from the shared material and must never be destroyed. Cleanup only touches MaskTexture, RecoloredTexture and InstanceMaterial, so keeping it in a separate field is safe.

To reuse the tinting for a refresh, I split the blit-and-tint half of ApplyMainTextureRecolorWithMask into its own helper. The helper takes the source texture, the mask, the color and the intensity, and returns a new readable texture. The outer function keeps its job: it finds the first Texture2D among MainTexProps, calls the helper, assigns the result to the instance material and logs. It now also hands the chosen source texture and property back through out parameters, so Apply can put them into State. Its null return still happens before any texture is created, and it no longer touches the mask. The else branch in Apply therefore still has to destroy the mask, and I fix its comment to say so accurately.

The refresh itself becomes a small method called from the Done branch. If InstanceMaterial is null, the entry was a permanent failure, or the material is already gone with the renderer, and it returns immediately. Unity's overloaded null check covers the destroyed case. So permanent failures still cost nothing, and successes cost one color comparison per call. The comparison uses Color's == operator, which is approximate, together with Mathf.Approximately for the intensity. Small float noise from a config round-trip therefore does not trigger a texture rebuild.

I record the new color and intensity before attempting the refresh. If the recolor source or mask has vanished, the warning is then logged once per change rather than on every call. On the recolor path, the new texture is assigned first and the old RecoloredTexture is destroyed afterwards. The material thus never points at a destroyed texture, and Cleanup always sees the current one.

Take a recolor example. With color (1, 0, 0) at intensity 2, covered texels currently become rgb (2, 0, 0), clamped on storage in RGBA32, with the source alpha kept, and the mask is destroyed. A later call with intensity 1 changes nothing today. After the change, that call builds a fresh copy from the original source with covered texels at (1, 0, 0), swaps it in and destroys the previous copy. A call with the same color and intensity returns without allocating anything.

Several comments become false and need mending. The header says later Apply calls become no-ops once finished. The State doc says Done stops further work. The Done-check comment says success costs nothing later. The recolor call site says the function destroys the mask itself. The tail of the recolor function says the mask is no longer needed. The State fields gain short docs explaining what each is for, and that the source texture is borrowed.

Some edge cases are worth noting. A refresh never changes Done, AttemptCount or the selection. Cleanup still removes the entry, so a reused instance ID starts from scratch. The emission refresh does not re-enable _EMISSION or re-set the GI flags, because those were set on the same instance material and nothing here clears them. If the game swaps the main texture on the instance material later, a recolor refresh would overwrite it with our copy built from the recorded source. This is the same ownership the first application already assumes.

A test should pin down several behaviors. After a successful emission apply, a second Apply with a different intensity updates _EmissionColor to color times intensity with alpha 1 and does not call BakeMesh again. A second Apply with identical arguments leaves the material untouched. On the recolor path, the previous RecoloredTexture is destroyed, the new one is assigned to the recorded property, and MaskTexture survives until Cleanup, which then destroys both textures. An entry that failed permanently must stay silent on later calls.

@@ -5,8 +5,8 @@
  * renderer's bounds. It gives each vertex its nearest bone and keeps head-group vertices above the
  * highest head bone plus a margin. BuildMask rasterizes the triangles touching those vertices into
  * a UV mask, which goes into the emission map of a per-renderer material copy or into
- * ApplyMainTextureRecolorWithMask. Per-root State in s_state turns later Apply calls into no-ops
- * once finished and lets Cleanup destroy what was created; a Harmony finalizer on
+ * ApplyMainTextureRecolorWithMask. Per-root State in s_state turns later Apply calls into cheap
+ * color/intensity refreshes once finished and lets Cleanup destroy what was created; a Harmony finalizer on
  * ZNetScene.RemoveObjects also swallows that method's exceptions and prunes destroyed entries.
  */
 using System;
@@ -62,8 +62,8 @@
         /// </summary>
         private static readonly string[] MainTexProps = new[] { "_MainTex", "_BaseColorMap", "_BaseMap" };
         /// <summary>
-        /// Done stops further work, AttemptCount drives the retry limit, and the three objects are
-        /// what Cleanup destroys.
+        /// Done stops further selection work, AttemptCount drives the retry limit, and the three
+        /// objects are what Cleanup destroys.
         /// </summary>
         private sealed class State
         {
@@ -72,6 +72,20 @@
             public Material InstanceMaterial;
             public Texture2D MaskTexture;
             public Texture2D RecoloredTexture;
+            /// <summary>
+            /// Color and intensity last written to the instance material; a later Apply with
+            /// different values refreshes the effect instead of returning.
+            /// </summary>
+            public Color AppliedColor;
+            public float AppliedIntensity;
+            /// <summary>True when the glow went into _EmissionColor; false for the recolor path.</summary>
+            public bool UsesEmission;
+            /// <summary>
+            /// Untouched main texture and its property, so a recolor is redone from the source rather
+            /// than from an already tinted copy. Borrowed from the shared material, never destroyed.
+            /// </summary>
+            public Texture2D SourceMainTexture;
+            public string SourceMainTexProp;
         }
 
         /// <summary>
@@ -83,7 +97,8 @@
         /// <summary>
         /// Meant to be called repeatedly; a call either ends with Done set or returns early so a
         /// later call can retry. The value color times intensity drives both the emission and the
-        /// recolor paths.
+        /// recolor paths. Once the effect is applied, a call with a different color or intensity
+        /// updates it in place without selecting the horn region again.
         /// </summary>
         public static void Apply(GameObject root, Color color, float intensity, string logTag)
         {
@@ -91,11 +106,15 @@
 
             int id = root.GetInstanceID();
             State st;
-            // A finished entry returns at once, so both success and permanent failure cost nothing
-            // on later calls.
+            // A finished entry skips the selection entirely: a permanent failure costs nothing and a
+            // success only compares the requested color and intensity with the applied ones.
             if (s_state.TryGetValue(id, out st))
             {
-                if (st.Done) return;
+                if (st.Done)
+                {
+                    RefreshAppliedColor(st, color, intensity, logTag);
+                    return;
+                }
             }
             else
             {
@@ -303,6 +322,9 @@
                 // Stored so that Cleanup can destroy the material copy and the mask.
                 st.InstanceMaterial = instanceMat;
                 st.MaskTexture = mask;
+                st.AppliedColor = color;
+                st.AppliedIntensity = intensity;
+                st.UsesEmission = true;
                 st.Done = true;
                 Plugin.Log.LogInfo($"[{logTag}] '{root.name}' 뿔 영역 발광 적용 완료(마스크+인스턴스 재질, _EMISSION 키워드 명시적으로 켬).");
                 return;
@@ -311,23 +333,66 @@
             Plugin.Log.LogInfo(!hasEmissionColor
                 ? $"[{logTag}:진단] '_EmissionColor' 프로퍼티 자체가 없음 — 재착색 경로로 전환."
                 : $"[{logTag}:진단] '_EmissionMap' 슬롯이 없어 마스크를 걸 수 없음 — 재착색 경로로 전환.");
-            // On success this path destroys the mask itself, so only the recolored texture is kept
-            // in State.
-            var recolored = ApplyMainTextureRecolorWithMask(smr, instanceMat, mask, color, intensity, logTag);
+            // On success the mask and the source texture are kept in State, so a later color or
+            // intensity change can recolor the untouched source again.
+            var recolored = ApplyMainTextureRecolorWithMask(smr, instanceMat, mask, color, intensity, logTag,
+                out Texture2D srcTex, out string srcProp);
             if (recolored != null)
             {
                 st.InstanceMaterial = instanceMat;
                 st.RecoloredTexture = recolored;
+                st.MaskTexture = mask;
+                st.SourceMainTexture = srcTex;
+                st.SourceMainTexProp = srcProp;
+                st.AppliedColor = color;
+                st.AppliedIntensity = intensity;
+                st.UsesEmission = false;
                 st.Done = true;
             }
             else
             {
-                // The recolor path returns null before it touches the mask, so the mask is
+                // The recolor path returns null without keeping the mask, so the mask is
                 // destroyed here instead.
                 UnityEngine.Object.Destroy(mask);
                 Plugin.Log.LogWarning($"[{logTag}:진단] 발광·재착색 경로 모두 실패 — 적용 포기(재시도 안 함).");
                 st.Done = true;
             }
+        }
+
+        /// <summary>
+        /// Brings a finished effect in line with the requested color and intensity. Does nothing for
+        /// permanent failures (no instance material) or when the values have not changed.
+        /// </summary>
+        private static void RefreshAppliedColor(State st, Color color, float intensity, string logTag)
+        {
+            // Unity's null check also covers a material destroyed along with the renderer.
+            if (st.InstanceMaterial == null) return;
+            if (color == st.AppliedColor && Mathf.Approximately(intensity, st.AppliedIntensity)) return;
+
+            // Recorded first, so a failed refresh is logged once per change rather than on every call.
+            st.AppliedColor = color;
+            st.AppliedIntensity = intensity;
+
+            if (st.UsesEmission)
+            {
+                var emission = color * intensity;
+                emission.a = 1f;
+                st.InstanceMaterial.SetColor("_EmissionColor", emission);
+                Plugin.Log.LogInfo($"[{logTag}] 뿔 발광 색/강도 갱신 — emission={emission}.");
+                return;
+            }
+
+            if (st.SourceMainTexture == null || st.MaskTexture == null)
+            {
+                Plugin.Log.LogWarning($"[{logTag}:진단] 원본 메인 텍스처 또는 마스크가 사라져 재착색 갱신 불가.");
+                return;
+            }
+            var recolored = BuildRecoloredTexture(st.SourceMainTexture, st.MaskTexture, color, intensity);
+            // Assigned before the old copy is destroyed, so the material never points at a destroyed texture.
+            st.InstanceMaterial.SetTexture(st.SourceMainTexProp, recolored);
+            if (st.RecoloredTexture != null) UnityEngine.Object.Destroy(st.RecoloredTexture);
+            st.RecoloredTexture = recolored;
+            Plugin.Log.LogInfo($"[{logTag}] '{st.InstanceMaterial.name}' 메인 텍스처({st.SourceMainTexProp}) 뿔 재착색 갱신.");
         }
 
         // Returns the world-space transform candidate whose baked-point bounds best match the
@@ -508,10 +573,11 @@
         /// mask. Builds a readable copy of the main texture via a temporary RenderTexture blit and
         /// tints only the mask-covered texels, then assigns the copy to the instance material.
         /// </summary>
-        private static Texture2D ApplyMainTextureRecolorWithMask(SkinnedMeshRenderer smr, Material instanceMat, Texture2D mask, Color color, float intensity, string logTag)
-        {
-            Texture2D srcTex = null;
-            string srcProp = null;
+        private static Texture2D ApplyMainTextureRecolorWithMask(SkinnedMeshRenderer smr, Material instanceMat, Texture2D mask, Color color, float intensity, string logTag,
+            out Texture2D srcTex, out string srcProp)
+        {
+            srcTex = null;
+            srcProp = null;
             foreach (var prop in MainTexProps)
             {
                 // The pattern match skips properties that hold textures other than Texture2D.
@@ -528,6 +594,21 @@
                 return null;
             }
 
+            var readable = BuildRecoloredTexture(srcTex, mask, color, intensity);
+            // Only the instance material gets the new copy; the source texture is left as it was.
+            instanceMat.SetTexture(srcProp, readable);
+            Plugin.Log.LogInfo($"[{logTag}] '{instanceMat.name}' 메인 텍스처({srcProp}) 뿔 마스크 영역 재착색 적용 완료.");
+            // The mask is not destroyed here; the caller keeps it so the recolor can be redone when
+            // the color or intensity changes.
+            return readable;
+        }
+
+        /// <summary>
+        /// Returns a new readable copy of srcTex with the mask-covered texels set to color times
+        /// intensity; srcTex itself is not modified.
+        /// </summary>
+        private static Texture2D BuildRecoloredTexture(Texture2D srcTex, Texture2D mask, Color color, float intensity)
+        {
             // Blitting through a temporary render texture gives a CPU-readable copy even when the
             // source texture is not readable.
             RenderTexture rt = RenderTexture.GetTemporary(srcTex.width, srcTex.height, 0, RenderTextureFormat.ARGB32);
@@ -562,10 +643,6 @@
             readable.SetPixels(pixels);
             readable.Apply();
             readable.name = srcTex.name + "_BossAddHornRecolor";
-            // Only the instance material gets the new copy; the source texture is left as it was.
-            instanceMat.SetTexture(srcProp, readable);
-            Plugin.Log.LogInfo($"[{logTag}] '{instanceMat.name}' 메인 텍스처({srcProp}) 뿔 마스크 영역 재착색 적용 완료.");
-            UnityEngine.Object.Destroy(mask); // no longer needed — color is baked into the new texture
             return readable;
         }
 
